When the embedded function list contains a wrong or forgotten type, loading fails with an error that repeats at most the bad word. It never says which function, or which of its parameters, is at fault. With a long list, whoever maintains it has to search by hand. We want the failure to identify the function and, where relevant, the parameter, and to distinguish a missing type from an unknown one. Valid lists must load as they do today, and the kind of exception should stay the same.

ParseType receives nothing but a string. By the time Enum.Parse rejects it, the element it came from is out of reach, so the exception can talk about the text and never about the place. Both callers, the one reading a parameter's Type and the one reading a function's ResultType, hold the element in a local variable and pass on only the attribute value. That is where the information gets lost.

The missing attribute is the worse case. GetAttribute returns an empty string when the attribute does not exist, so a Function without ResultType reaches Enum.Parse as "". The resulting ArgumentException complains about an empty value and does not even contain a word to search for. A misspelled attribute name ends the same way. An author who wrote ResultTyp would be told that some string is empty, which points nowhere near the mistake.

I therefore hand ParseType the element and the attribute name, and let it read the value itself. Wrapping each loop body in its own try block would also work, but it would need two handlers and would blur type errors with anything the FunctionParameter or EmbeddedFunction constructors might throw. Keeping the handler around the single Enum.Parse call means only a bad type gets the new text. A line number would be nicer still, but XmlDocument does not keep line information on its elements, and switching to another reader for that is far more than this needs. The element name, its position among siblings of the same name and its ID are enough to find the spot.

Take the third Function, with ID "Sum", whose second Parameter has ID "N" and Type "Intger", assuming that is no member of PlatformValueTypes. Today the ArgumentException mentions "Intger" at best. Afterwards the message reads: Type 'Intger' is not a known platform value type (Parameter 2 'N' of Function 3 'Sum'). If that same Function had correct parameters but no ResultType, today's error is about an empty string, while the new one reads: ResultType is missing (Function 3 'Sum').

The ID can be absent too, since nothing here checks it. That is why the position is always part of the description and the ID is appended only when it is not empty; an element without an ID still comes out as Function 3. For a Parameter the description continues with its parent, and it stops below the document element because the root's name would tell the reader nothing. HasAttribute separates an absent attribute from one that is present but empty; the latter is reported as an unknown type with empty quotes, which is what the author actually wrote.

I keep throwing ArgumentException, with the original one as its inner exception, so anything that catches that type still does. Adapter creates the deserializer and stores the result of Deserialize in mFunctions; a valid list gives it the same result, because the Enum.Parse call itself is untouched. For the same reason a numeric string such as "42" is still accepted as it is now, even though the class expects names. Tightening that would be a change in what loads, not in how failures are explained, so I leave it out. A number too large for the enum raises OverflowException, which also passes through as before.

The position is computed only when something has failed, so normal loading does no extra lookups. A test should pin down four messages: an unknown parameter type, an unknown result type, a missing attribute, and an element without an ID. It should also check that the inner exception is kept. As the resource name is fixed, the test probably has to reach ParseType with hand-built elements. The summary on Deserialize gains a sentence, so the promise about the message is written down.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Throws when the resource is missing or malformed, or when it names an unknown type.
+        /// If a type is missing or unknown, the message tells which function, and which of its
+        /// parameters, is at fault.
         /// </summary>
         public EmbeddedFunctions Deserialize()
         {
@@ -44,17 +46,48 @@
                 foreach (XmlElement oParameter in oFunction.SelectNodes("Parameter"))
                 {
                     oParameters.Add(new FunctionParameter(oParameter.GetAttribute("ID"), oParameter.GetAttribute("Name"),
-                        oParameter.GetAttribute("Description"), ParseType(oParameter.GetAttribute("Type"))));
+                        oParameter.GetAttribute("Description"), ParseType(oParameter, "Type")));
                 }
                 oFunctions.Add(new EmbeddedFunction(oFunction.GetAttribute("ID"), oFunction.GetAttribute("Name"),
-                    oFunction.GetAttribute("Description"), ParseType(oFunction.GetAttribute("ResultType")), oParameters.ToArray()));
+                    oFunction.GetAttribute("Description"), ParseType(oFunction, "ResultType"), oParameters.ToArray()));
             }
             return oFunctions;
         }
 
-        private static PlatformValueTypes ParseType(string sType)
+        private static PlatformValueTypes ParseType(XmlElement oElement, string sAttribute)
         {
-            return (PlatformValueTypes)Enum.Parse(typeof(PlatformValueTypes), sType);
+            string sType = oElement.GetAttribute(sAttribute);
+            try
+            {
+                return (PlatformValueTypes)Enum.Parse(typeof(PlatformValueTypes), sType);
+            }
+            catch (ArgumentException oException)
+            {
+                string sProblem = oElement.HasAttribute(sAttribute)
+                    ? string.Format("{0} '{1}' is not a known platform value type", sAttribute, sType)
+                    : string.Format("{0} is missing", sAttribute);
+                throw new ArgumentException(string.Format("{0} ({1})", sProblem, Describe(oElement)), oException);
+            }
+        }
+
+        /// <summary>
+        /// Tells where an element stands in the list, e.g. "Parameter 2 'N' of Function 3 'Sum'".
+        /// Positions start at 1; the ID is left out when the element has none.
+        /// </summary>
+        private static string Describe(XmlElement oElement)
+        {
+            int iPosition = oElement.SelectNodes("preceding-sibling::" + oElement.Name).Count + 1;
+            string sText = string.Format("{0} {1}", oElement.Name, iPosition);
+            string sID = oElement.GetAttribute("ID");
+            if (sID.Length > 0)
+            {
+                sText += string.Format(" '{0}'", sID);
+            }
+            if (oElement.ParentNode != oElement.OwnerDocument.DocumentElement)
+            {
+                sText += " of " + Describe((XmlElement)oElement.ParentNode);
+            }
+            return sText;
         }
     }
 }
